A team can have empty slots: counting living characters already allows for them. Refreshing skill cooldowns, refreshing buffs and loading character animations do not, and each fails at the first empty slot, leaving every later character unprocessed. Looking up a character's position has a related fault: asked about no character at all, it answers with the position of the first empty slot, as if someone stood there.

Teams with empty slots should work throughout these operations, with every real character handled in the same order as now. Looking up no character should give -1. Results for full teams must not change.

The alive count settles what a team array may contain. Its loop tests `b != null` before `IsDead`, and the comment beside it describes a team with three living characters and two empty slots. So a null entry is an expected state of the array that `GetBattleCharacters` returns. The trouble is that other methods walk the same array as though every slot were filled.

`UpdateSkillCoolDown` and `UpdataBuffs` both index straight into the array and read `playerCharacters [i].id` to look up the unit's update. On an empty slot that is a `NullReferenceException`. `LoadCharacterAnimations` copies both teams into one array, empty slots included, and then reads `c.characterId` from each entry, so it fails in the same way. None of the three catches anything, so the work stops part way and whatever was already updated or registered stays that way.

Suppose the player team is A, an empty slot, then B, and the enemy team is one character C. Today `UpdateSkillCoolDown` updates A, throws at index 1, and never reaches B or C. With the new loops it updates A, then B, then C, each with the update looked up by its own team and id. `UpdataBuffs` behaves identically on that input, before and after. For animations, the combined array today has four entries and the loop dies on the second, with only A registered; afterwards the list holds A, B and C, and all three are registered.

The position lookup goes wrong more quietly. It compares `characters [i] == character`, and null equals null. With the same player team, asking for the index of a null character gives 1 today, which is the empty slot. The battle scene passes a unit's character into this lookup and keeps the answer as `selectIndex`, and a variable of that name is also handed to the PvP action call. A position that belongs to nobody is therefore probably able to end up in a request. Requiring the slot to be occupied before comparing makes the answer -1, which is already what the method gives when nothing matches. Asking for B still gives 2.

For the walking methods I prefer one private helper that returns a team's real characters in slot order, over a null test repeated in each loop. Two of these methods have a loop per team, so repeating the test means five separate checks, and a forgotten check is exactly how the present fault arose. With `GetPresentCharacters` the rule about empty slots is written once, and the alive count can use it too instead of carrying its own copy. Its result does not change: three living characters and two empty slots still give 3.

Filtering inside `GetBattleCharacters` itself looks shorter but would be wrong. That method is public, and the position lookup depends on its array keeping the gaps: with A, an empty slot and B, closing the gap would move B from 2 to 1. For the same reason the lookup must not use the new helper, and it keeps walking the raw array. The helper is private and its comment warns that list positions are not slot positions, so nobody is tempted to mix the two.

Order deserves a little care. The helper goes through the array from front to back, so characters are visited in the order they are today, with the player team before the enemy team. In `LoadCharacterAnimations` I build the list from the player team and append the enemy team, which matches the two `CopyTo` calls. Three and two characters still occupy 0 to 2 and 3 to 4. A character id shared by several units is still registered once per unit, because I filter only nulls and not duplicates.

There are a few smaller cases. A team made only of empty slots gives an empty list, so every loop simply does nothing. When no action response exists, `GetUnitUpdate` returns null and that null still goes to `UpdateCoolDown` as it does now; a missing update is a different matter from a missing character, and I leave it alone. The helper allocates a short list on each call, which is negligible for a handful of characters.

For callers, no signature changes. The one visible difference in a returned value is -1 instead of an empty slot's position when the character is null. I still have to check how the battle scene treats -1 in that situation, but since the method already returns it for an unknown character, it is probably the value a caller ought to be ready for.

Tests should use a team with the gap in the middle, because a gap at the end would hide the skipped characters behind it. They should pin that cooldowns and buffs reach both player characters and the enemy, that animation registration covers all three in order, that the alive count ignores the gap, and that the lookup gives 2 for B and -1 for null. A full team belongs alongside as a control, with the same calls in the same order as today.

@@ -311,15 +311,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the characters of a team in slot order, leaving out empty (null) slots. Positions
+        /// in this list are therefore not slot positions; use GetBattleCharacterIndex for those.
+        /// </summary>
+        private static List<BattleCharacter> GetPresentCharacters (Const.Team team)
+        {
+            List<BattleCharacter> present = new List<BattleCharacter>();
+            foreach (BattleCharacter b in GetBattleCharacters (team))
+            {
+                if (b != null)
+                {
+                    present.Add(b);
+                }
+            }
+
+            return present;
+        }
+
         public static int GetNumberOfAliveCharacters (Const.Team team)
         {
-            BattleCharacter[] allies = GetBattleCharacters (team);
             int aliveAlliesCount = 0;
-            foreach (BattleCharacter b in allies)
-            {
-                // Null slots are skipped, so a team with 3 living characters and 2 empty slots
-                // gives 3.
-                if (b != null && !b.IsDead())
+            foreach (BattleCharacter b in GetPresentCharacters (team))
+            {
+                // Empty slots are already left out, so a team with 3 living characters and 2
+                // empty slots gives 3.
+                if (!b.IsDead())
                 {
                     aliveAlliesCount++;
                 }
@@ -346,8 +363,8 @@
             for (int i = 0; i < characters.Length; i++)
             {
                 // Compares references, so a character equal in value but held as a different
-                // object gives -1.
-                if (characters [i] == character)
+                // object gives -1. An empty slot never matches, so a null character gives -1 too.
+                if (characters [i] != null && characters [i] == character)
                 {
                     return i;
                 }
@@ -358,33 +375,28 @@
 
         public static void UpdateSkillCoolDown ()
         {
-            BattleCharacter[] playerCharacters = GetBattleCharacters (Const.Team.Player);
-            BattleCharacter[] enemyCharacters = GetBattleCharacters (Const.Team.Enemy);
-
-            for (int i = 0; i < playerCharacters.Length; i++)
+            foreach (BattleCharacter b in GetPresentCharacters (Const.Team.Player))
             {
                 // GetUnitUpdate returns null when no action response exists, and each character's
                 // UpdateCoolDown receives that value as is.
-                playerCharacters [i].UpdateCoolDown (GetUnitUpdate(Const.Team.Player, playerCharacters [i].id));
-            }
-
-            for (int i = 0; i < enemyCharacters.Length; i++)
-            {
-                enemyCharacters [i].UpdateCoolDown (GetUnitUpdate(Const.Team.Enemy, enemyCharacters [i].id));
+                b.UpdateCoolDown (GetUnitUpdate(Const.Team.Player, b.id));
+            }
+
+            foreach (BattleCharacter b in GetPresentCharacters (Const.Team.Enemy))
+            {
+                b.UpdateCoolDown (GetUnitUpdate(Const.Team.Enemy, b.id));
             }
 
         }
 
         public static void UpdataBuffs ()
         {
-            BattleCharacter[] playerCharacters = GetBattleCharacters (Const.Team.Player);
-            BattleCharacter[] enemyCharacters = GetBattleCharacters (Const.Team.Enemy);
-            for (int i = 0; i < playerCharacters.Length; i++) {
+            foreach (BattleCharacter b in GetPresentCharacters (Const.Team.Player)) {
                 // Same pairing by team and id as UpdateSkillCoolDown, applied to buffs.
-                playerCharacters [i].UpdateBattleBuffs (GetUnitUpdate (Const.Team.Player, playerCharacters [i].id));
-            }
-            for (int i = 0; i < enemyCharacters.Length; i++) {
-                enemyCharacters [i].UpdateBattleBuffs (GetUnitUpdate (Const.Team.Enemy, enemyCharacters [i].id));
+                b.UpdateBattleBuffs (GetUnitUpdate (Const.Team.Player, b.id));
+            }
+            foreach (BattleCharacter b in GetPresentCharacters (Const.Team.Enemy)) {
+                b.UpdateBattleBuffs (GetUnitUpdate (Const.Team.Enemy, b.id));
             }
 
 
@@ -451,18 +463,14 @@
 
         public static void LoadCharacterAnimations (AssetBundleContainer assetBundleContainer)
         {
-            BattleCharacter[] playerCharacters = GetBattleCharacters(Const.Team.Player);
-            BattleCharacter[] enemyCharacters = GetBattleCharacters(Const.Team.Enemy);
-
-            // concat array
-            BattleCharacter[] contactedArray = new BattleCharacter[playerCharacters.Length + enemyCharacters.Length];
+            // concat both teams without their empty slots
+            List<BattleCharacter> characters = GetPresentCharacters(Const.Team.Player);
             // Player characters fill the front and enemies follow, e.g. 3 and 2 characters take
             // indices 0–2 and 3–4.
-            playerCharacters.CopyTo(contactedArray, 0);
-            enemyCharacters.CopyTo(contactedArray, playerCharacters.Length);
+            characters.AddRange(GetPresentCharacters(Const.Team.Enemy));
 
             // load
-            foreach (var c in contactedArray)
+            foreach (var c in characters)
             {
                 // Registers asset bundles per unit, so a character id shared by several units is
                 // registered once for each of them.
